When the built-in core unit data cannot be read, callers get a TypeInitializationException instead of the UnitsOfMeasureException the code means to raise. After that, everything on CoreUnitDatabase stays broken until the process restarts, even members that never use the core data. The underlying cause is also vague: a missing element, a bad or repeated ID, or a missing embedded resource appears as a bare framework error. Core data problems should reach callers as UnitsOfMeasureException, never blamed on the unit set being loaded, with a cause naming the faulty entry or resource. A later call should be able to try again. Valid data must behave as now.

The core unit data is read in the static constructor. It catches any failure and throws a UnitsOfMeasureException with the text "Unable to load core unit database.", which looks like a deliberate contract. The runtime does not let that exception through, though. Anything escaping a static constructor is wrapped in TypeInitializationException, so a catch clause for UnitsOfMeasureException never matches. The comment above the constructor says as much, so the behaviour is known but still awkward.

The second consequence is worse than the wrong exception type. Once a static constructor fails, the runtime remembers it and throws the same TypeInitializationException on every later access in that AppDomain. This hits members that have nothing to do with groups or categories too. The helper that opens an embedded document, for example, is lost along with the dictionaries, although QUnitDatabase relies on it for its own files.

The third weakness is what the inner exception says. ReadCoreUnitDatabase dereferences the UnitCore node without checking it, and it dereferences the GID attribute the same way, so a missing one gives a plain NullReferenceException. A malformed GID gives a FormatException from Int32.Parse that does not say which group is wrong. A repeated ID gives an ArgumentException from Dictionary.Add that names no element. Whoever maintains the data file has to find the entry by hand.

The cause of the first two problems is where the load happens, not how it is caught. No exception thrown from the catch block inside a static constructor can reach callers unwrapped. So I move the load into an ordinary private method, EnsureCoreUnitDatabase, and call it from the members that need the core data. Its exception then travels up a normal call stack, and the existing message text can stay exactly as it is.

I considered recording the failure in the static constructor and rethrowing it from each member. That would give the right exception type, but it would pin the first failure for good, and it would still need a check in every member. Loading on demand needs the same checks and allows another attempt. For an embedded resource a second attempt will often fail the same way, so I see the readable exception and the still usable type as the main gain, with the retry coming almost for free.

Threading needs care, because the runtime serialises static constructors and I give that up. The new method takes a lock around the read and sets _bCoreLoaded only once both dictionaries are complete. The quick check outside the lock reads the same flag, so it is volatile. A second thread arriving in the middle of a load sees false, waits on the lock, and then finds the work done. No other thread ever sees half-filled dictionaries.

Re-entry on the same thread is the subtle case. CoreUnitCategory resolves its group name through GetGroup, and its constructor might do that while the categories are still being read; I have not confirmed that it does. A static constructor tolerates this, since the nested access just sees the fields as they stand. To keep that, _bCoreLoading makes a nested call return at once and use the groups read so far. Groups are still read before categories, so such a lookup finds its entry as it does today.

A failed read must leave nothing behind. The dictionaries are filled in place, so if a category fails after all the groups are stored, a second attempt would report the first group as a duplicate and hide the real fault. The catch block therefore clears both dictionaries before it throws. The finally block resets the loading flag, because otherwise the next call would take itself for a nested one and go on with empty dictionaries.

The two LoadUnitSet overloads need their own call, placed before their try blocks. Without it the core load would first run somewhere inside the QUnitDatabase constructor, and the catch there would wrap a core failure as "Unable to load user unit database" followed by the path. The project properties form passes a path the user typed, so that message would blame the user's file for a fault in the built-in data. With the call outside the try, the core message arrives unwrapped.

For the diagnostics I use InvalidDataException as the inner exception, since it describes malformed content and System.IO is already imported. Groups and categories are identified by their position, counted from one, because an entry with a broken ID cannot be named by that ID. Errors from the CoreUnitCategory constructor are kept as the inner cause of a message giving the category's position. I do not add a check that a category's group exists, since that could reject data that loads today.

Take a core file whose first group is GID 4 with the text Mass and whose third group is GID 4 with the text Flow. At present Dictionary.Add throws an ArgumentException, the constructor wraps it, and the caller sees a TypeInitializationException two levels above it, then the same again on each later access. With the new code GetGroupList throws a UnitsOfMeasureException whose inner message reads "Group element 3 ('Flow') repeats GID 4, which already belongs to 'Mass'." A later call reads the file again from the start.

A missing resource behaves differently too. If UnitCore.xml is not embedded, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException, which never mentions the file. The new code throws FileNotFoundException with the full resource name. Because the helper is shared, a missing unit set file now gives that cause as well. I also put the stream in a using block: sm.Close is skipped at present when Load throws, and repeated attempts would make that leak add up.

For valid data the results should not move. Int32.TryParse accepts the same integer text as Int32.Parse, the XPath built from the existing element constants equals the literals it replaces, and entries are added in the same order, so GetGroupList returns the same sequence. Looking up an unknown ID still fails in the dictionary indexer. What does shift is timing: the file is read when a group, category or unit set is first requested, not on first contact with the type.

Tests should pin the good path first: the group list and one core category lookup match today's values, including when several threads make the first call together. The failure paths need a way to supply bad core data, which the private file name constant does not offer, so they probably need a test build with altered resources. There I would check the exception type, the entry named in its cause, that a second call gives the same error and not a false duplicate, and that LoadUnitSet reports the core message and not the path.

@@ -12,28 +12,50 @@
     /// reference <see cref="CoreUnitDatabase"/> objects in order to provide base context for
     /// available units.
     /// </summary>
+    /// <remarks>
+    /// The core data is read when it is first needed, not in a static constructor, so that a load
+    /// failure reaches callers as UnitsOfMeasureException and does not disable the whole type.
+    /// </remarks>
     public static class CoreUnitDatabase
     {
-        #region Construction and destruction
-
-        /// <summary>
-        /// Any load failure is wrapped in UnitsOfMeasureException. Because it escapes a static
-        /// constructor, callers see TypeInitializationException, and the type stays unusable for
-        /// the rest of the AppDomain.
-        /// </summary>
-        static CoreUnitDatabase()
-        {
-            _UnitGroupCollection = new Dictionary<int, string>(11);
-            _CoreUnitCategories = new Dictionary<int, CoreUnitCategory>(50);
-
-            try
-            {
-                // Initialize core unit database.
-                CoreUnitDatabase.ReadCoreUnitDatabase(_c_sFILE_UNITCORE);
-            }
-            catch (Exception exc)
-            {
-                throw (new UnitsOfMeasureException("Unable to load core unit database.", exc));
+        #region Core database loading
+
+        /// <summary>
+        /// Reads the core unit database unless that has already been done. Any load failure is
+        /// wrapped in UnitsOfMeasureException, and the next call tries again.
+        /// </summary>
+        private static void EnsureCoreUnitDatabase()
+        {
+            if (_bCoreLoaded)
+                return;
+
+            lock (_objCoreLock)
+            {
+                // If building a category looks up its group, that call comes back here on the same
+                // thread. It must see the entries read so far, not start a second read.
+                if (_bCoreLoaded || _bCoreLoading)
+                    return;
+
+                _bCoreLoading = true;
+
+                try
+                {
+                    // Initialize core unit database.
+                    CoreUnitDatabase.ReadCoreUnitDatabase(_c_sFILE_UNITCORE);
+                    _bCoreLoaded = true;
+                }
+                catch (Exception exc)
+                {
+                    // Leave nothing half-read behind, or the next attempt would find duplicates.
+                    _UnitGroupCollection.Clear();
+                    _CoreUnitCategories.Clear();
+
+                    throw (new UnitsOfMeasureException("Unable to load core unit database.", exc));
+                }
+                finally
+                {
+                    _bCoreLoading = false;
+                }
             }
         }
 
@@ -45,38 +67,85 @@
         private static void ReadCoreUnitDatabase(string sFilename)
         {
             // Retrieve all nodes.
-            XmlNode xmlnodCore = GetEmbeddedResourceXMLDoc(Assembly.GetExecutingAssembly(), _c_sPATH_EMBEDDED_DATA + sFilename).SelectSingleNode(_c_sELEMENT_UNITCORE);
-            // The Info/Version element is required; if it is missing, VersionUnit throws on the
-            // null node.
-            _veru = new VersionUnit(xmlnodCore.SelectSingleNode("Info/Version"));
-
-            // Add all the groups.
-            foreach (XmlNode xmlnodGroup in xmlnodCore.SelectNodes("Groups/Group"))
-            {
-                string sGroupID = xmlnodGroup.Attributes.GetNamedItem(_c_sATTRIBUTE_GROUP_ID).Value;
-
-                // Groups must come before categories, because a category's Group property looks up
-                // these IDs. Duplicate GID values throw.
-                _UnitGroupCollection.Add(Int32.Parse(sGroupID), xmlnodGroup.InnerText);
-            }
-
-            // Add all the categories.
-            foreach (XmlNode xmlnodCategory in xmlnodCore.SelectNodes("Categories/Category"))
-            {
-                CoreUnitCategory cuc = new CoreUnitCategory(xmlnodCategory);
-
-                // Duplicate CID values throw, and the whole static initialization fails.
+            XmlDocument xmldoc = GetEmbeddedResourceXMLDoc(Assembly.GetExecutingAssembly(), _c_sPATH_EMBEDDED_DATA + sFilename);
+            XmlNode xmlnodCore = GetRequiredNode(xmldoc, _c_sELEMENT_UNITCORE);
+
+            _veru = new VersionUnit(GetRequiredNode(xmlnodCore, _c_sELEMENT_INFO + "/" + _c_sELEMENT_VERSION));
+
+            // Groups must come before categories, because a category's Group property looks up
+            // their IDs.
+            ReadGroups(xmlnodCore);
+            ReadCategories(xmlnodCore);
+        }
+
+        private static XmlNode GetRequiredNode(XmlNode xmlnodParent, string sPath)
+        {
+            XmlNode xmlnod = xmlnodParent.SelectSingleNode(sPath);
+
+            if (xmlnod == null)
+                throw (new InvalidDataException("Required element '" + sPath + "' is missing."));
+
+            return (xmlnod);
+        }
+
+        private static void ReadGroups(XmlNode xmlnodCore)
+        {
+            // Errors give the position of the element, counted from one, because its ID may be the
+            // very thing that is wrong.
+            int nPosition = 0;
+
+            foreach (XmlNode xmlnodGroup in xmlnodCore.SelectNodes(_c_sELEMENT_GROUPS + "/" + _c_sELEMENT_GROUP))
+            {
+                nPosition++;
+
+                XmlNode xmlnodGroupID = xmlnodGroup.Attributes.GetNamedItem(_c_sATTRIBUTE_GROUP_ID);
+                int nGroupID;
+
+                if (xmlnodGroupID == null || !Int32.TryParse(xmlnodGroupID.Value, out nGroupID))
+                    throw (new InvalidDataException("Group element " + nPosition + " ('" + xmlnodGroup.InnerText + "') has no valid " + _c_sATTRIBUTE_GROUP_ID + " attribute."));
+
+                if (_UnitGroupCollection.ContainsKey(nGroupID))
+                    throw (new InvalidDataException("Group element " + nPosition + " ('" + xmlnodGroup.InnerText + "') repeats " + _c_sATTRIBUTE_GROUP_ID + " " + nGroupID + ", which already belongs to '" + _UnitGroupCollection[nGroupID] + "'."));
+
+                _UnitGroupCollection.Add(nGroupID, xmlnodGroup.InnerText);
+            }
+        }
+
+        private static void ReadCategories(XmlNode xmlnodCore)
+        {
+            int nPosition = 0;
+
+            foreach (XmlNode xmlnodCategory in xmlnodCore.SelectNodes(_c_sELEMENT_CATEGORIES + "/" + _c_sELEMENT_CATEGORY))
+            {
+                nPosition++;
+
+                CoreUnitCategory cuc;
+
+                try
+                {
+                    cuc = new CoreUnitCategory(xmlnodCategory);
+                }
+                catch (Exception exc)
+                {
+                    throw (new InvalidDataException("Category element " + nPosition + " cannot be read.", exc));
+                }
+
+                if (_CoreUnitCategories.ContainsKey(cuc.ID))
+                    throw (new InvalidDataException("Category element " + nPosition + " repeats CID " + cuc.ID + "."));
+
                 _CoreUnitCategories.Add(cuc.ID, cuc);
             }
         }
 
         internal static XmlDocument GetEmbeddedResourceXMLDoc(Assembly assembly, string Identifier)
         {
-            Stream sm = GetEmbeddedResourceStream(assembly, Identifier);
-
             XmlDocument xmldoc = new XmlDocument();
-            xmldoc.Load(sm);
-            sm.Close();
+
+            // Close the stream even when the document is malformed.
+            using (Stream sm = GetEmbeddedResourceStream(assembly, Identifier))
+            {
+                xmldoc.Load(sm);
+            }
 
             return (xmldoc);
         }
@@ -84,10 +153,13 @@
         /// <remarks>Requires a using System.IO;</remarks>
         internal static Stream GetEmbeddedResourceStream(Assembly assembly, string Identifier)
         {
-            // Wrapping the stream in a StreamReader adds nothing, because BaseStream is the same
-            // manifest stream. If the resource name is wrong, GetManifestResourceStream returns
-            // null and the StreamReader constructor throws ArgumentNullException.
-            return (new StreamReader(assembly.GetManifestResourceStream(Identifier)).BaseStream);
+            Stream sm = assembly.GetManifestResourceStream(Identifier);
+
+            // GetManifestResourceStream returns null if the resource name is wrong.
+            if (sm == null)
+                throw (new FileNotFoundException("Embedded resource '" + Identifier + "' was not found.", Identifier));
+
+            return (sm);
         }
 
         #endregion
@@ -102,6 +174,9 @@
         /// <returns>The datastore containing the unit set.</returns>
         public static QUnitDatabase LoadUnitSet(string sPathUserUnitSet)
         {
+            // Outside the try block, so that a core failure is not blamed on the user's file.
+            EnsureCoreUnitDatabase();
+
             try
             {
                 // Each load replaces the shared _qud that the static Convert and
@@ -123,6 +198,9 @@
         /// <returns>The datastore containing the unit set.</returns>
         public static QUnitDatabase LoadUnitSet(BuiltInUnitSet UnitSet)
         {
+            // Outside the try block, so that a core failure is not blamed on the unit set.
+            EnsureCoreUnitDatabase();
+
             try
             {
                 _qud = new QUnitDatabase(UnitSet);
@@ -147,6 +225,8 @@
         /// <returns>The referenced <see cref="CoreUnitCategory"/>.</returns>
         internal static CoreUnitCategory GetCoreUnitCategory(int nCoreUnitCategoryID)
         {
+            EnsureCoreUnitDatabase();
+
             return (_CoreUnitCategories[nCoreUnitCategoryID]);
         }
 
@@ -156,6 +236,8 @@
         /// <returns>The list of groups.</returns>
         public static IList GetGroupList()
         {
+            EnsureCoreUnitDatabase();
+
             // Groups come back in dictionary enumeration order, not sorted by ID.
             string[] sArr = new string[_UnitGroupCollection.Count];
 
@@ -171,6 +253,8 @@
         /// <returns>The group name.</returns>
         internal static string GetGroup(int nGroupID)
         {
+            EnsureCoreUnitDatabase();
+
             return (_UnitGroupCollection[nGroupID]);
         }
 
@@ -323,8 +407,14 @@
 
 
         // Unit categories and groupings
-        private static Dictionary<int, string> _UnitGroupCollection;
-        private static Dictionary<int, CoreUnitCategory> _CoreUnitCategories;
+        private static readonly Dictionary<int, string> _UnitGroupCollection = new Dictionary<int, string>(11);
+        private static readonly Dictionary<int, CoreUnitCategory> _CoreUnitCategories = new Dictionary<int, CoreUnitCategory>(50);
+
+        // Load state of the core data. _bCoreLoaded is also read outside the lock, so it is
+        // volatile; _bCoreLoading is only touched while the lock is held.
+        private static readonly object _objCoreLock = new object();
+        private static volatile bool _bCoreLoaded;
+        private static bool _bCoreLoading;
 
         // Default, core unit database
         private static QUnitDatabase _qud;
